The help-desk permission grid hides identifiers that the directory lookup cannot name. A row holding one such identifier shows an empty cell, and in a list the entry simply disappears, although the raw identifier is still part of the row. An administrator therefore cannot see that a mapping contains an unresolved object. Every non-blank identifier in a row should have a visible entry, showing the identifier itself when no name is found. A lookup answer without a type should show its text without an icon instead of failing. Entries that resolve fully should look as they do today.

The row that LoadRowContent returns has four values: two display strings and the two raw identifier strings it was given. The raw strings go into the row untouched, whatever the lookup says about them. The display strings depend entirely on what GetObjectTypeFromGuid returns. When that result is null or empty, the display side quietly loses the identifier while the raw side keeps it, so the two halves of the same row stop describing the same thing.

For a single identifier the effect is an empty cell. Both branches start from string.Empty and only assign something when the result has content, so a failed lookup leaves the empty string in place. A blank cell gives the administrator no clue whether the side has no data, the object was deleted or the directory did not answer. The row looks broken, yet the value behind it is perfectly concrete.

For a list the effect is worse, because nothing looks broken. GetSamAccNamefromGuid adds an entry only when the lookup gives something and then joins what it has. Suppose the raw value is "g1;g2", g1 resolves to "Admins;Group" and g2 resolves to nothing. Today the cell holds the Group.png image, a space and Admins, with no separator and no sign of a second member. The row still carries "g1;g2", so the grid is telling less than the truth.

There is a related weakness in the same rendering steps. After the null-or-empty check, the result is split on the semicolon and temp[1] is read without looking at the length. If the lookup answers "Admins" with no type, the split gives one element and the read throws IndexOutOfRangeException. One odd answer then stops the row from being built at all. I cannot say from here whether the lookup ever answers that way, but the display code has no reason to depend on it.

The rule I want is simple: each non-blank identifier produces an entry, and the lookup only decides how good that entry looks. With a name and a type it is the icon followed by the name. Without a name, the identifier stands in for it. Without a type, the icon is left out. That rule covers all the cases above and never needs a special message.

The rendering steps exist three times: once for the administrators, once for the managed objects and once inside the list loop. Correcting each copy would mean writing the same fallback three times, and a later correction could easily miss one. I prefer a single private method, GetObjectDisplay, that takes one identifier and returns its markup. The two single-identifier branches and the loop then call it, so a lone identifier and a list member are treated alike.

I also consider dropping the check for a semicolon altogether, since splitting a string without one gives a single element and the list method could serve both cases. That is tidy, but it would change which user management object the single case uses: the branches use the field, while the list method deliberately takes its own from session. I leave that arrangement alone and pass the object to the new method as an argument, so each caller keeps the source it has now.

For the fallback text I choose the raw identifier over a phrase such as "unknown object". A fixed phrase would need localising, and two unresolved members in one cell would be indistinguishable. The identifier needs no translation and is what an administrator can search for in the directory. Because it lands in a cell that holds HTML, it goes through Server.HtmlEncode, so that it appears literally as text.

Blank segments need some care. A value like "g1;" splits into "g1" and an empty string, and the empty string probably resolves to nothing. Today that segment is dropped, and it should stay dropped, because there is no identifier to show. With the new method an unresolved empty string gives back an empty string, so the loop keeps a check and adds only entries with content. That avoids a dangling pair of line breaks at the end of the cell.

With the new lines, "g1;g2" from the earlier example renders the Group.png image, a space and Admins, then the two line breaks, then g2. A single value of "g2" renders as g2 where the cell is empty today. If the lookup for g1 answers plain "Admins", the entry is just Admins and nothing throws. When g1 is the only identifier and resolves to "Admins;Group", the markup is identical to the present one, since the image string and the "{0} {1}" format are carried over as they are.

Two half-filled answers also change slightly. An answer of ";User" has a type but no name; at present it renders an icon with nothing beside it, and now the identifier follows the icon. An answer of "Admins;" has a name but an empty type; at present it produces an image whose file name is only ".png", and now the name stands alone. Both follow from the same rule, and neither present output is something anyone would want to keep.

Nothing about the stored data is affected. The last two positions of the row array still receive helpDeskAdmins and managedObjects exactly as passed in, so an unresolved identifier is neither removed nor rewritten. I do not want to clean up such identifiers automatically either: an empty lookup may be a temporary directory problem, and deleting a mapping on that basis would be far worse than showing a bare identifier. Making it visible leaves the decision with the administrator.

Some comments have to move with the behaviour. The summary on GetSamAccNamefromGuid says that unresolved identifiers are dropped and gives the case of two identifiers yielding one entry, which becomes false. The explanation of the "name;type" format sits in the administrator branch and belongs with the method that now does the splitting. The summary of LoadRowContent and the overview at the top of the file should also state that each raw identifier has a display entry, since that is now something the row promises.

A test with a fake IUserManagement should pin down the rule on both sides of the row. It should cover a resolved single identifier with unchanged markup, an unresolved single one shown as itself, and a list with one unresolved member that keeps its position and separator. It should add an answer without a type, an answer without a name, and a trailing semicolon that adds no entry. In each case the raw columns should equal the input strings. The methods are private and rely on session, so this probably has to go through the page or reflection.

@@ -5,7 +5,9 @@
  * delete commands change it in place, NeedDataSource binds the grid to it, and Save writes its raw
  * columns back into the settings. Each row holds two HTML display columns built by LoadRowContent
  * and two raw columns of semicolon-separated identifiers, and the code reads these four columns by
- * position. Page_Load runs first in each request; it turns away requests without a session user
+ * position. Every raw identifier that is not blank has an entry in its display column, also when the
+ * directory lookup gives no name for it.
+ * Page_Load runs first in each request; it turns away requests without a session user
  * and sets the userManagement field that row building needs.
  */
 using System;
@@ -205,7 +207,9 @@
         /// <summary>
         /// Returns one row in column order: admin display HTML, managed-object display HTML, raw
         /// admin identifiers, raw managed identifiers. btnSave_Click reads indexes 2 and 3, so this
-        /// order must match the columns added in LoadPermissions.
+        /// order must match the columns added in LoadPermissions. An identifier that the lookup
+        /// cannot name is shown as itself in the display HTML, so the display columns never hide
+        /// an identifier that the raw columns still hold.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string[] LoadRowContent(string helpDeskAdmins, string managedObjects)
@@ -218,41 +222,52 @@
                 strHelpDeskAdmins = GetSamAccNamefromGuid(helpDeskAdmins);
             else
             {
-                // The lookup result is split on semicolons. The part before the first one is the
-                // text shown, and the part after it names the PNG icon. For example,
-                // "Admins;Group" renders as an img tag for Group.png, a space, and then Admins. An
-                // empty result leaves the cell empty.
-                string result = userManagement.GetObjectTypeFromGuid(helpDeskAdmins);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    string[] temp = result.Split(';');
-                    string imgString = string.Format("<img border=\"0\" src=\"../../App_Themes/CollapsibleTile/images/{0}.png\" alt=\"\" style=\"vertical-align: middle\" class=\"RadUpload_Remove\"/>", temp[1]);
-                    strHelpDeskAdmins = string.Format("{0} {1}", imgString, temp[0]);
-                }
-
+                // A single identifier is rendered in the same way as one entry of a list.
+                strHelpDeskAdmins = GetObjectDisplay(userManagement, helpDeskAdmins);
             }
             string strMangedObjectAdmins = string.Empty;
             if (managedObjects.Contains(';'))
                 strMangedObjectAdmins = GetSamAccNamefromGuid(managedObjects);
             else
             {
-                string result = userManagement.GetObjectTypeFromGuid(managedObjects);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    string[] temp = result.Split(';');
-                    string imgString = string.Format("<img border=\"0\" src=\"../../App_Themes/CollapsibleTile/images/{0}.png\" alt=\"\" style=\"vertical-align: middle\" class=\"RadUpload_Remove\"/>", temp[1]);
-                    strMangedObjectAdmins = string.Format("{0} {1}", imgString, temp[0]);
-                }
-
+                strMangedObjectAdmins = GetObjectDisplay(userManagement, managedObjects);
             }
             string[] row = new string[] { strHelpDeskAdmins, strMangedObjectAdmins, helpDeskAdmins, managedObjects };
             return row;
         }
 
         /// <summary>
-        /// Resolves each semicolon-separated identifier and joins the rendered entries with two
-        /// line breaks. Unresolved identifiers are dropped, so with two identifiers of which one
-        /// fails, the result is one entry with no separator.
+        /// Renders one identifier as an entry of a display column. The lookup result is split on
+        /// semicolons. The part before the first one is the text shown, and the part after it
+        /// names the PNG icon. For example, "Admins;Group" renders as an img tag for Group.png, a
+        /// space, and then Admins. When the lookup gives no name, the identifier itself is the
+        /// text shown. When it gives no type, the entry has no icon.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetObjectDisplay(IUserManagement management, string guid)
+        {
+            string result = management.GetObjectTypeFromGuid(guid);
+            // The identifier goes into an HTML cell, so it is encoded to appear literally.
+            if (string.IsNullOrEmpty(result))
+                return Server.HtmlEncode(guid);
+
+            string[] temp = result.Split(';');
+            string displayName = temp[0];
+            if (string.IsNullOrEmpty(displayName))
+                displayName = Server.HtmlEncode(guid);
+
+            // Without a type there is no icon file to point to.
+            if (temp.Length < 2 || string.IsNullOrEmpty(temp[1]))
+                return displayName;
+
+            string imgString = string.Format("<img border=\"0\" src=\"../../App_Themes/CollapsibleTile/images/{0}.png\" alt=\"\" style=\"vertical-align: middle\" class=\"RadUpload_Remove\"/>", temp[1]);
+            return string.Format("{0} {1}", imgString, displayName);
+        }
+
+        /// <summary>
+        /// Renders each semicolon-separated identifier and joins the entries with two line breaks.
+        /// An unresolved identifier keeps its place in the list and is shown as itself, so with
+        /// two identifiers of which one fails, the result is still two entries.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string GetSamAccNamefromGuid(string guids)
@@ -264,13 +279,11 @@
 
             foreach (string guid in guids.Split(';'))
             {
-                string result = userManagement.GetObjectTypeFromGuid(guid);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    string[] temp = result.Split(';');
-                    string imgString = string.Format("<img border=\"0\" src=\"../../App_Themes/CollapsibleTile/images/{0}.png\" alt=\"\" style=\"vertical-align: middle\" class=\"RadUpload_Remove\"/>", temp[1]);
-                    accountNames.Add(string.Format("{0} {1}", imgString, temp[0]));
-                }
+                // A blank segment, such as the one after a trailing semicolon, has nothing to
+                // show and must not add a separator.
+                string entry = GetObjectDisplay(userManagement, guid);
+                if (!string.IsNullOrEmpty(entry))
+                    accountNames.Add(entry);
             }
 
             return string.Join("<br/><br/>", accountNames.ToArray());
